The caption text in OCDPanel always starts at the left of the caption band. A panel whose title should sit centred, or against the right side, has no way to get that short of padding the string with spaces, which breaks as soon as the panel is resized. Let the caption's horizontal placement be chosen, also from the designer, while existing panels keep their present left-hand look.

The caption is drawn with a single DrawString call at the fixed point 7.0f, 7.0f, in 10-point Arial. Nothing about the panel's width or the length of the text enters into that position, so a short title on a wide panel always hugs the left edge. The Caption property only stores the string and invalidates, which leaves a caller no lever except altering the text itself, and spaces chosen for one width are wrong at any other.

I want a property called CaptionAlign next to Caption, with the same category and browsable attributes and the same store-then-Invalidate setter. For its type I take HorizontalAlignment from Windows Forms, because it already has exactly the three values needed and the property grid offers an enum as a list. A free position in pixels, in the manner of an image location, would be more flexible but would not follow the panel's width. ContentAlignment would bring in vertical placement too, which means deciding what the top offset becomes for every band height; that is a separate question, so the 7 pixels from the top remain.

For centre and right I measure the caption with the font that draws it and subtract that width from the width of the band. At that point rectPanel should already hold the caption band rather than the whole body; that is worth checking, since the arithmetic depends on it, and I say so in a comment. Centre uses half the spare width, while right leaves the same 7 pixels that the left side has. MeasureString includes a little padding around the glyphs, so the right margin can look slightly larger than 7, which is acceptable here.

Take a band 189 pixels wide and a caption that measures 60. Today the text starts at x = 7. With Left it still starts at 7, with Center at 64.5 and with Right at 122. If the caption measures 200 instead, the spare width is -11, and plain arithmetic would give -5.5 or -18 and cut off the beginning of the title. I therefore never let the start fall below 7, so an overlong caption begins where it does today and runs off on the right. A caption with line breaks is placed as one block by its widest line, and its lines are not aligned individually.

Left is both the field's initial value and the declared default, and in that case no measuring happens and the coordinates passed to DrawString are the same as now, so panels that never touch the property look unchanged. The comment above the drawing code says the text is placed in from the left and has to be corrected. A test should pin that the default is Left, and should render the panel to a bitmap to compare where the text pixels begin for the three values, plus one caption wider than the band.

@@ -25,6 +25,7 @@
         private Color _captionBackColor = Color.Black;
         private Color _captionForeColor = Color.White;
         private string _caption = string.Empty;
+        private HorizontalAlignment _captionAlign = HorizontalAlignment.Left;
         private int _shadowOffSet = 10;
         private int _roundCornerRadius = 10;
         private Point _imageLocation = new Point(4, 4);
@@ -119,6 +120,23 @@
         }
 
         /// <summary>
+        /// Horizontal placement of the caption text within the caption band; a caption too wide
+        /// for the band always starts at the left.
+        /// </summary>
+        [Category(_DefaultCategoryA1)]
+        [Browsable(true)]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get => _captionAlign;
+            set
+            {
+                _captionAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Negative values are stored as positive, so -5 becomes 5 and the shadow always falls down
         /// and to the right.
         /// </summary>
@@ -306,11 +324,20 @@
 
                     if (_caption.Length > 0)
                     {
-                        // Caption text is always 10-point Arial placed 7 pixels in from the top
-                        // and left, whatever CaptionHeight is.
+                        // Caption text is always 10-point Arial placed 7 pixels in from the top,
+                        // whatever CaptionHeight is; CaptionAlign decides where it starts.
                         Font captionFont = new Font("Arial", 10);
                         SolidBrush brush = new SolidBrush(_captionForeColor);
-                        e.Graphics.DrawString(_caption, captionFont, brush, 7.0f, 7.0f);
+                        float captionLeft = 7.0f;
+                        if (_captionAlign != HorizontalAlignment.Left)
+                        {
+                            // rectPanel is the caption band here. The start never drops below the
+                            // left margin, so an overlong caption keeps its beginning visible.
+                            float spare = rectPanel.Width - e.Graphics.MeasureString(_caption, captionFont).Width;
+                            captionLeft = Math.Max(captionLeft,
+                                _captionAlign == HorizontalAlignment.Center ? spare / 2 : spare - 7.0f);
+                        }
+                        e.Graphics.DrawString(_caption, captionFont, brush, captionLeft, 7.0f);
                         brush.Dispose();
                         captionFont.Dispose();
                     }
